A tutorial step that waits for several slots in a factory or mine stays silent until the target is reached. A player who has to open three slots and opens the second gets no sign of progress, and the tutorial view cannot tell how far along they are. Let whoever sets up the step optionally be told how many slots are still missing whenever that number changes after an unlock. Completion should work exactly as before.

Both unlock handlers read AvailableSlotsCount from the stored model, compare it with TargetUnlockedSlotsCount, and either call DoCompleteAction or do nothing. The "do nothing" branch is the gap. At that moment the action knows precisely how far the building is from the target, but it drops that knowledge, so a view that wants to say "one more to go" would have to listen to the same signals and repeat the same cast and subtraction itself. For a target one above the starting count this hardly matters; for anything larger there is an intermediate state worth showing.

I want an optional public delegate next to TargetUnlockedSlotsCount, receiving the number of missing slots. A plain field fits how the action is configured already, and leaving it null keeps today's behaviour. HardTutorialViewUnlockSecondSlotInMine obtains this action through jInjectionBinder.GetInstance, and nothing it does there has to change. I prefer passing the missing count over the available count, because the receiver then does not need to know the target. Since the two handlers would now share more than a single comparison, I move the decision into one private method and let each handler keep only its own cast.

The awkward part is that the signal carries no building: a mine unlock elsewhere also triggers the handler. Reporting on every signal would therefore repeat the same number for an unlock that did not touch this building. I remember the last reported value and skip a repeat. Zero is a safe starting value, because the reporting branch is reached only when the count is below the target, so the missing number is at least 1. One consequence remains: if another mine is unlocked before this one changes at all, the first signal reports the current shortfall. That number is correct and is sent once, so I accept it and describe it in the comment on the field.

Take a target of 3 and a mine that goes from 1 available slot to 2. At present 2 >= 3 is false and nothing happens. With the new method the missing number is 1, it differs from 0, and the delegate receives 1. If a different mine is then unlocked, the stored model still gives 2, the missing number is again 1, and nothing is sent. When this mine reaches 3, the comparison succeeds and DoCompleteAction runs, as it does now; the delegate is not called with 0, because completion already announces that state.

I store the remembered value before invoking the delegate, so a callback that somehow leads to another unlock signal does not see a stale number. Tests should pin down the sequence above for both a factory and a mine, the silent repeat when the count is unchanged, completion at exactly the target without a progress call, and an unset delegate passing through the short branch without an exception.

@@ -20,6 +20,16 @@
         /// the step.
         /// </summary>
         public int TargetUnlockedSlotsCount;
+
+        /// <summary>
+        /// Optional. Receives the number of slots still missing when an unlock signal finds the
+        /// building short of the target. The same number is not sent twice in a row. An unlock on
+        /// another building can trigger the first report, which then holds the current shortfall.
+        /// </summary>
+        public System.Action<int> OnMissingSlotsChanged;
+
+        // Zero means nothing was reported yet: a reported number is always at least 1.
+        private int _lastReportedMissingSlots;
     
         [Inject]
         public SignalFactorySlotUnlocked jSignalFactorySlotUnlocked { get; set; }
@@ -97,15 +107,31 @@
         void OnMineSlotUnlocked()
         {
             var mine = (IMineObject) MapObjectView.MapObjectModel;
-            if (mine.AvailableSlotsCount >= TargetUnlockedSlotsCount)
-                DoCompleteAction();
+            CompleteOrReportMissing(mine.AvailableSlotsCount);
         }
 
         void OnFactorySlotUnlocked()
         {
             var factory = (IFactoryObject) MapObjectView.MapObjectModel;
-            if (factory.AvailableSlotsCount >= TargetUnlockedSlotsCount)
+            CompleteOrReportMissing(factory.AvailableSlotsCount);
+        }
+
+        void CompleteOrReportMissing(int availableSlotsCount)
+        {
+            if (availableSlotsCount >= TargetUnlockedSlotsCount)
+            {
                 DoCompleteAction();
+                return;
+            }
+
+            // An unlock on another building leaves the number unchanged and is not reported again.
+            var missingSlots = TargetUnlockedSlotsCount - availableSlotsCount;
+            if (missingSlots == _lastReportedMissingSlots)
+                return;
+
+            _lastReportedMissingSlots = missingSlots;
+            if (OnMissingSlotsChanged != null)
+                OnMissingSlotsChanged(missingSlots);
         }
 
         /// <summary>
